The report and session data types promise their lists are never null. Team members, a team report's channels and a user report's chat partners are documented as starting empty so the dashboard can count and enumerate them without checking. That only holds for the default value. Any code that assigns null, such as a mapping from a stored record with no member list, quietly breaks the promise, and the view models then fail with a null reference. Assigning null to any of these three lists should leave an empty list, while assigning a real list keeps that list.

These types are plain carriers with auto-properties. Three of them hold a list. `TeamSessionInfo.Members`, `TeamReportData.Channels` and `UserReportData.Partners` are each declared as `{ get; set; } = new List<...>()`. The comments on `Members` and `Channels` say callers can count and enumerate without a null check, and that a team with no channel rows gives an empty report. The initializer only sets the starting value, though. The setter is a plain auto-setter, so `new TeamSessionInfo { Members = null }` leaves `Members` null, and the documented guarantee is gone.

That case is easy to reach from this file's own users. The data service builds these objects with object initializers, as in `ToTeamSessionInfo` and `Channels = channels.Select(c => new ChannelBackupInfo ...)`. If a stored mapping has no member list, a mapping that copies it straight across probably assigns null. The same could happen to the report lists if a source collection comes back missing. The history view model and the report view models then read these lists directly, trusting the comment. So the weakness belongs to the types: they state an invariant they do not enforce.

I want the invariant to hold for both ways a list gets in: the initial value and every assignment. So I swap the auto-properties for properties with a private backing field. Each field starts as an empty list, and each setter stores `value ?? new List<...>()`. Reading stays a plain field return. The public names and types stay the same, so `Channels = ...`, `Partners = ...` and reading `Members` all compile and behave as today for every non-null value.

The code hints at other options, and I reject them. Throwing `ArgumentNullException` from the setter would turn a missing list into a crash inside the data service while it maps rows. The comments already say a missing list should be treated as empty, so converting matches the meaning. Fixing it only in the data service would cover today's producer, but any other code that builds these carriers would be unprotected, and the promise is written on the type. I still need to check whether the data service does something odd like assigning null on purpose to mean "not loaded". I doubt it, because the view models could not tell null from empty through these comments anyway.

Here is one example. With the present lines, `new TeamReportData { Channels = null }` gives a `Channels` of null, and `reportData.Channels.Count` throws a `NullReferenceException`. With the new lines the setter stores a fresh empty list, so `Count` is 0 and the report shows no rows, which is exactly what the comment on `Channels` describes. Another example: `new TeamSessionInfo { Members = someList }` keeps `someList` by reference under both the old and new lines. Later additions to `someList` still show through `Members`, so no caller that shares the list loses that behaviour.

Edge cases are few. A null assignment now reads back as a new empty list, not as the null that was assigned. That is the intended difference, and nothing could rely on reading null given the documented contract. A list containing null elements is left alone, because the promise is about the list, not its items. I also keep the rest of each class as it is: `Remark` stays nullable, the scalar properties keep their auto-setters, and `SkippedAttamentCount` keeps its spelling because other code reads that name.

The comments have to follow the new behaviour. The summary on `Members` should say the list is never null, not just that it starts empty. The one on `Channels` should say the same. `Partners` should get a matching summary, since it now carries the same guarantee. The file header should also state, in one sentence, that the list properties turn null into an empty list. That way a reader of the carriers knows the guarantee without opening each type.

A test should pin down three things for each of the three properties. A fresh instance exposes an empty, non-null list. Assigning null leaves an empty, non-null list. Assigning a given list returns that same instance. A further check through the report view models would confirm that a report built with null channels or partners shows zero rows instead of throwing.

@@ -3,6 +3,8 @@
  * There is one type per team and per user in a session, one per channel and per chat partner in a
  * report, and two containers that hold the report rows. None of them notify on change; the view
  * models copy their values into their own row types.
+ * The list properties never hold null: assigning null to one of them leaves an empty list, so
+ * callers can count and enumerate them without checking.
  */
 using System.Collections.Generic;
 using CommonApi;
@@ -15,10 +17,17 @@
 {
     public string TeamId { get; set; }
     public string TeamName { get; set; }
+    private List<string> _members = new List<string>();
+
     /// <summary>
-    /// Starts as an empty list, so callers can count and enumerate it without a null check.
+    /// Never null: it starts as an empty list and assigning null stores an empty list, so
+    /// callers can count and enumerate it without a null check.
     /// </summary>
-    public List<string> Members { get; set; } = new List<string>();
+    public List<string> Members
+    {
+        get => _members;
+        set => _members = value ?? new List<string>();
+    }
     public string DestinationTenantDomain { get; set; }
     /// <summary>
     /// Free text; the dashboard treats "Processing" as in progress and writes "Failed" after a
@@ -68,15 +77,32 @@
 
 public class TeamReportData
 {
+    private List<ChannelBackupInfo> _channels = new List<ChannelBackupInfo>();
+
     /// <summary>
-    /// Empty by default, so a team with no channel rows gives an empty report.
+    /// Never null: empty by default and empty when null is assigned, so a team with no channel
+    /// rows gives an empty report.
     /// </summary>
-    public List<ChannelBackupInfo> Channels { get; set; } = new List<ChannelBackupInfo>();
+    public List<ChannelBackupInfo> Channels
+    {
+        get => _channels;
+        set => _channels = value ?? new List<ChannelBackupInfo>();
+    }
 }
 
 public class UserReportData
 {
-    public List<ChatPartnerBackupInfo> Partners { get; set; } = new List<ChatPartnerBackupInfo>();
+    private List<ChatPartnerBackupInfo> _partners = new List<ChatPartnerBackupInfo>();
+
+    /// <summary>
+    /// Never null: empty by default and empty when null is assigned, so a user with no chat
+    /// partner rows gives an empty report.
+    /// </summary>
+    public List<ChatPartnerBackupInfo> Partners
+    {
+        get => _partners;
+        set => _partners = value ?? new List<ChatPartnerBackupInfo>();
+    }
 }
 
 public interface ITeamsMigrationDataService
